Looking up a value of another type through the non-generic IList interface of SingleItemList throws a cast error rather than answering. Contains and IndexOf should report such values, and null where T cannot hold it, as simply not found, so callers can query safely.

IList.Contains and IList.IndexOf on the single-item list take an object, and both cast it to T before handing it to the default comparer. The cast is the whole problem: a lookup is a question, and a value that is not a T has an obvious answer, yet the caller gets an exception. The comment there records the InvalidCastException, but it misses that null against a non-nullable value type fails as a NullReferenceException from the unboxing.

Take a SingleItemList<int> holding 5. Today Contains("x") throws InvalidCastException and IndexOf(null) throws NullReferenceException; I want false and -1. Contains(5) is true now and has to remain so, and IndexOf(7) has to remain -1.

A type test fits better than catching the exceptions, because a catch would also swallow an InvalidCastException thrown by the item's own Equals. Both members need the same rule, so I put it in one private method, MatchesItem, and let IndexOf map its result to 0 or -1. Null needs its own branch, since a type pattern never matches null: a list of string holding null must still find null. Checking that both the value and the item are null covers that, gives false for a non-null item as the comparer does, and is always false when T is a non-nullable value type. Nullable types work too, because a boxed int matches int? in the pattern.

One narrow result shifts. Unboxing lets a boxed integer pass as an enum with the same underlying type, so such a lookup can succeed today; the type test treats it as another type and reports it missing. I accept that, as it is the rule wanted here and the one List<T> follows. Tests should pin down the foreign type, null against int, null against a null string item, a matching and a differing int, and the enum case. The comment above Contains has to change as well, since its promise of an exception stops being true.

@@ -78,11 +78,11 @@
     int IList.Add(object? value) => throw new NotSupportedException();
     void IList.Clear() => throw new NotSupportedException();
     /// <summary>
-    /// The argument is cast to T before comparing, so a value that is not a T throws
-    /// InvalidCastException.
+    /// A value that is not a T is reported as not found instead of throwing, and so is null when T
+    /// is a non-nullable value type.
     /// </summary>
-    bool IList.Contains(object? value) => EqualityComparer<T>.Default.Equals(item, (T)value!);
-    int IList.IndexOf(object? value) => EqualityComparer<T>.Default.Equals(item, (T)value!) ? 0 : -1;
+    bool IList.Contains(object? value) => MatchesItem(value);
+    int IList.IndexOf(object? value) => MatchesItem(value) ? 0 : -1;
     void IList.Insert(int index, object? value) => throw new NotSupportedException();
     void IList.Remove(object? value) => throw new NotSupportedException();
     void IList.RemoveAt(int index) => throw new NotSupportedException();
@@ -108,6 +108,16 @@
     int IList<T>.IndexOf(T value) => EqualityComparer<T>.Default.Equals(item, value) ? 0 : -1;
     void IList<T>.Insert(int index, T value) => throw new NotSupportedException();
     void IList<T>.RemoveAt(int index) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Compares an untyped value with the item; a value of another type never matches.
+    /// </summary>
+    private bool MatchesItem(object? value)
+    {
+        if (value is T typed) return EqualityComparer<T>.Default.Equals(item, typed);
+        // The type test is false for null, which still matches an item that is itself null.
+        return value is null && item is null;
+    }
 
     /// <summary>
     /// Yields the item exactly once, tracking progress with a single flag.
